Permission keys form a tree, but that tree exists only in how the strings are spelled. Code that wants to show a branch, find a key's parent or tell whether one key sits beneath another has to take the text apart itself, and comparing beginnings gives wrong answers: "P_CFU" starts with "P_CF" yet is its sibling. Let callers ask for a key's parent, its path from the root, its direct children, its whole branch, and whether it belongs to a branch. Results should come in a stable tree order, unknown keys should match nothing, and existing key values must stay unchanged.

The class gives every permission a string that spells out its full path. Template is "{0}_{1}", so each field is its parent's text, an underscore and a suffix. The hierarchy is real, and the comments talk about roots, children and branches, but the only thing the program can hold at run time is a flat set of unrelated static strings. Nothing here answers a question about the tree.

That matters as soon as something wants to treat the keys as a tree, for instance a screen that groups permissions by area. Such code would probably either list the fields by hand, which goes stale whenever a key is declared, or parse the strings outside the class that decides their format. Both put knowledge about the format in the wrong place.

Parsing also has a trap that the comments half admit. The one on product expense says that "P_C_PEX" is a leading part of "P_C_PEXP", and the one on guarantees says that "P_C_CT_G" and "P_C_CT_GP" are siblings. Two more pairs behave alike: Classification is "P_CF" while ClassificationUser is "P_CFU", and SupplyOne is "P_S" while "P_Sett" and "P_SAN" are settings directly under the root. The obvious StartsWith test puts the second of each pair inside the first.

Take ContractGuaranteePaymentAdd, "P_C_CT_GP_Ad". With today's strings alone, a plain StartsWith against ContractGuarantee, "P_C_CT_G", returns true, although the key belongs to ContractGuaranteePayment. With IsWithin the branch text gets its separator first, so the comparison is against "P_C_CT_G_" and returns false, while the same key against "P_C_CT_GP" compares with "P_C_CT_GP_" and returns true.

I want the queries in this class, because it owns the format. The separator becomes a private constant right beneath Template, so the two facts that must agree stand together. A constant has no initializer that runs, so it does not disturb the rule that Template comes first among the initialized fields. I leave Template itself exactly as it is, since it is public and every key passes through it.

For the list of known keys I consider a registry filled by a helper that every declaration calls instead of string.Format. That would give an explicit list, but it means touching every declaration, and a key later written in the old way would be missing silently. Reading the public static string fields by reflection picks up each key because it is declared, with no second list to keep in step. Template is the one public string that is not a key, so it is left out by its value.

Timing needs some care. The fields depend on textual order, so a list collected in an ordinary initializer would see null for any key declared below it. I wrap the collection in a Lazy, which runs on the first query, after all the initializers have finished when the call comes from outside. A key declared beneath the query code is then still found, and a caller that only reads a key such as DocumentApproval never pays for the reflection.

The order also has to be chosen, because reflection does not promise to return fields as they are declared. A plain ordinal sort is stable but wrong for a tree: the letter U sorts before the underscore, so it yields "P_CF", "P_CFU", "P_CF_TPD" and pushes the sibling between parent and child. Comparing level by level gives "P_CF", "P_CF_TPD", "P_CFU". Where all shared levels match, the shorter key comes first, so a parent always precedes what hangs beneath it.

That order keeps the queries small. GetBranch filters the sorted keys with IsWithin, and the result is the branch with its top key first and each sub-branch kept together. GetPath turns the same test around and keeps the keys that contain the given one; since ancestors sort before descendants, it comes out from the root down. For "P_CF_TPD" that is "P", "P_CF", "P_CF_TPD", without any loop of its own.

GetParent cuts at the last separator, which works because the format puts exactly one separator before the final suffix and a suffix is expected not to contain one. "P_C_PEX_A" gives "P_C_PEX". The root has no separator, so it is answered first and returns null. GetChildren keeps the keys whose parent is the given key, so asking it for "P_C_PEX" returns the product expense actions and not "P_C_PEXP".

Unknown text needs one consistent rule, since keys held by other parts of the program may have outlived their field. I prefer matching nothing to throwing: IsKey is false, GetParent is null, IsWithin is false and the three lists are empty. Null follows the same path, because the array search simply fails to find it. GetChildren tests IsWithin as well as the parent, otherwise asking for null would match the root, whose parent is null too. Comparison stays case-sensitive, in keeping with suffixes that mix cases.

A key counts as within its own branch. A caller drawing a branch wants the top node included, and one who does not can compare the two strings. These methods describe position only; whether holding one key implies another is a decision for whoever evaluates permissions, and I do not want to settle it here. The doc comments on the near-miss pairs should point at this behaviour, since that is where a reader is likely to be misled.

Compatibility looks simple. No key changes its name, type or value, and the field holding the collected keys is private, as is the separator. That is deliberate: other code may well read the public fields by reflection too, and it would be a nuisance to hand it a member that is not a key. The additions it could notice are public static methods, which a field scan does not return.

Tests should pin the pairs first: "P_CFU" is not within "P_CF", "P_SAN" is not within "P_S", "P_C_PEXP_A" is not within "P_C_PEX", and each is within its real parent. Then the branch of Classification should be exactly "P_CF" and "P_CF_TPD" in that order, and the path of ClassificationTypeDocument should start at "P". A general check is worth having as well: every key in the root's branch except the root has a parent that is itself a key, and Template never appears. That last check would also catch a future suffix containing an underscore whose cut text is not a key.

@@ -5,7 +5,16 @@
  * extend one of these, so every value spells out its full path. Each field reads fields declared
  * above it, so the order of the declarations decides the values. Changing any suffix changes every
  * key built beneath it.
+ *
+ * The methods at the end of the class answer questions about that tree: the parent, path, children
+ * and branch of a key. They find the keys by reading the public static string fields, so a newly
+ * declared key takes part without being listed anywhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ContractOne.Domain.Authorizations
 {
     public class Security
@@ -25,6 +34,11 @@
         /// string.Format throws ArgumentNullException when the format is still null.
         /// </summary>
         public static readonly string Template = "{0}_{1}";
+        /// <summary>
+        /// The character Template puts between a parent key and its suffix; the two must agree. No
+        /// suffix may contain it, because the tree queries read it as the start of a new level.
+        /// </summary>
+        private const char Separator = '_';
         /// <summary>
         /// This is the root of the tree. The fields are static readonly rather than const because
         /// their values come from string.Format calls, which C# does not allow in a constant.
@@ -90,7 +104,9 @@
         /// <summary>
         /// ContractGuarantee and ContractGuaranteePayment are siblings under Contract ("P_C_CT_G"
         /// and "P_C_CT_GP"), not parent and child. The payment actions extend "P_C_CT_GP", so this
-        /// key is "P_C_CT_GP_Ad".
+        /// key is "P_C_CT_GP_Ad". IsWithin compares whole levels, so this key is within
+        /// ContractGuaranteePayment but not within ContractGuarantee, although its text also
+        /// starts with "P_C_CT_G".
         /// </summary>
         public static readonly string ContractGuaranteePaymentAdd = string.Format(Template, ContractGuaranteePayment, "Ad");
         public static readonly string ContractGuaranteePaymentEdit = string.Format(Template, ContractGuaranteePayment, "U");
@@ -177,7 +193,8 @@
         /// <summary>
         /// Classification hangs from the root instead of ContOne, so it is "P_CF" and this key is
         /// "P_CF_TPD". The same "TPD" suffix under SettingGeneral gives a different key,
-        /// "P_Sett_TPD". ClassificationUser below is its own root child, "P_CFU".
+        /// "P_Sett_TPD". ClassificationUser below is its own root child, "P_CFU", so GetBranch for
+        /// Classification returns this key but not that one.
         /// </summary>
         public static readonly string ClassificationTypeDocument = string.Format(Template , Classification , "TPD");
 
@@ -212,7 +229,8 @@
         /// <summary>
         /// Supply keys branch from SupplyOne, "P_S", not from ContOne, so purchase requests are
         /// "P_S_RP" and this key is "P_S_RP_A". The settings just above also sit directly under the
-        /// root, such as "P_Sett", "P_UU" and "P_SAN".
+        /// root, such as "P_Sett", "P_UU" and "P_SAN". "P_Sett" and "P_SAN" start with the text
+        /// "P_S" but are siblings of SupplyOne, and the tree queries treat them so.
         /// </summary>
         public static readonly string RequestForPurchaseAdd = string.Format(Template, RequestForPurchase, "A");
         public static readonly string RequestForPurchaseEdit = string.Format(Template, RequestForPurchase, "U");
@@ -334,7 +352,8 @@
         /// <summary>
         /// Product expense is "P_C_PEX" and product expression is "P_C_PEXP", so the first string
         /// is a leading part of the second. Their action keys, "P_C_PEX_A" and "P_C_PEXP_A", still
-        /// differ.
+        /// differ. To test whether a key belongs to product expense use IsWithin, not StartsWith,
+        /// which would also accept the product expression keys.
         /// </summary>
         public static readonly string ProductExpenseAdd = string.Format(Template, ProductExpense, "A");
         public static readonly string ProductExpenseEdit = string.Format(Template, ProductExpense, "U");
@@ -529,5 +548,115 @@
 
         //APROVAÇÃO DA CONTAS PAGAR
         public static readonly string DocumentApproval = string.Format(Template, ContOne, "DA");
+
+        //CONSULTAS
+        /// <summary>
+        /// Every key in tree order. It is filled on the first query rather than by an initializer,
+        /// so that all the fields have their values by then, wherever they are declared. It stays
+        /// private so that the public static fields remain the keys and Template only.
+        /// </summary>
+        private static readonly Lazy<string[]> Keys = new Lazy<string[]>(CollectKeys);
+
+        /// <summary>
+        /// Tells whether the text is one of the keys declared in this class. Case matters. The
+        /// other queries treat a text that is not a key as matching nothing.
+        /// </summary>
+        public static bool IsKey(string key)
+        {
+            return Array.IndexOf(Keys.Value, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the key one level up, so "P_CF_TPD" gives "P_CF". The root and unknown keys have
+        /// no parent and give null.
+        /// </summary>
+        public static string GetParent(string key)
+        {
+            if (!IsKey(key) || key == ProjectControl)
+            {
+                return null;
+            }
+
+            return key.Substring(0, key.LastIndexOf(Separator));
+        }
+
+        /// <summary>
+        /// Tells whether a key is the given branch key or lies anywhere beneath it. Whole levels are
+        /// compared, so "P_CF_TPD" is within "P_CF" and "P_CFU" is not.
+        /// </summary>
+        public static bool IsWithin(string key, string branch)
+        {
+            if (!IsKey(key) || !IsKey(branch))
+            {
+                return false;
+            }
+
+            return key == branch || key.StartsWith(branch + Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the keys from the root down to the given key, both included.
+        /// </summary>
+        public static IReadOnlyList<string> GetPath(string key)
+        {
+            return Keys.Value.Where(candidate => IsWithin(key, candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys exactly one level beneath the given key.
+        /// </summary>
+        public static IReadOnlyList<string> GetChildren(string key)
+        {
+            return Keys.Value
+                .Where(candidate => IsWithin(candidate, key) && GetParent(candidate) == key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given key followed by everything beneath it, each parent before its
+        /// children. For ProjectControl this is every key.
+        /// </summary>
+        public static IReadOnlyList<string> GetBranch(string key)
+        {
+            return Keys.Value.Where(candidate => IsWithin(candidate, key)).ToList();
+        }
+
+        /// <summary>
+        /// Template is the only public static string that is not a key, so it is left out.
+        /// </summary>
+        private static string[] CollectKeys()
+        {
+            var keys = typeof(Security)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .Where(key => key != Template)
+                .ToArray();
+
+            Array.Sort(keys, CompareLevels);
+            return keys;
+        }
+
+        /// <summary>
+        /// Orders keys level by level. Comparing the whole text would put "P_CFU" between "P_CF"
+        /// and "P_CF_TPD", because "U" sorts before the separator.
+        /// </summary>
+        private static int CompareLevels(string left, string right)
+        {
+            var leftLevels = left.Split(Separator);
+            var rightLevels = right.Split(Separator);
+            var shared = Math.Min(leftLevels.Length, rightLevels.Length);
+
+            for (var i = 0; i < shared; i++)
+            {
+                var result = string.CompareOrdinal(leftLevels[i], rightLevels[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftLevels.Length.CompareTo(rightLevels.Length);
+        }
     }
 }
